AddBounds in the circle import entity is harder to read than its job warrants: it builds two throwaway corner vectors, shifts them component by component, then runs four separate comparisons. Make the box extension readable at a glance, with the same resulting bounds for every circle with finite values.

AddBounds grows the passed box so that it covers the circle. Today it copies the centre into a Vector3 named min, subtracts the radius from x and y, copies the centre again into max, adds the radius, and then has four if statements that each overwrite one side of the box when the circle reaches further. The arithmetic is correct, but each side is spread over a copy, a compound assignment and a conditional, so a swapped sign or axis would be easy to miss.

Each conditional is a hand-written minimum or maximum, so I state it that way with Math.Min and Math.Max, one line per side. A helper that merges two boxes might also do, but I would have to check what BBox2 offers, and four plain lines hardly need one. I keep one copy of the centre, built with the same constructor call as now, and read the radius into a local. The z component plays no part in either form. The remark about the XY plane stays true, because the box still comes from centre and radius alone.

Take a centre at (2,3) with radius 1 and a box from (0,0) to (2.5,5). The present lines compute corners (1,2) and (3,4), and only the test on max.x succeeds, giving (0,0) to (3,5). The new lines take the smaller of 0 and 1, the smaller of 0 and 2, the larger of 2.5 and 3 and the larger of 5 and 4, which is the same box.

One corner differs: comparisons with NaN are false, so a NaN radius leaves the box untouched today, while Math.Min and Math.Max pass NaN on into it. The importer multiplies the drawing's radius by its scaling option, so this probably needs already broken input, and I accept it. A test should pin the example above, a circle wholly inside the box, and one that extends all four sides.

@@ -193,22 +193,14 @@
         public override void AddBounds(BBox2 boundingBox)
         {
             // Get boundaries of circle.
-            Vector3 min = new(m_circle.Center);
+            Vector3 center = new(m_circle.Center);
+            double radius = m_circle.Radius;
             // The box is worked out from centre and radius only, which assumes the circle lies in
             // the XY plane. A centre at (2,3) with radius 1 gives min (1,2) and max (3,4).
-            min.x -= m_circle.Radius;
-            min.y -= m_circle.Radius;
-            Vector3 max = new(m_circle.Center);
-            max.x += m_circle.Radius;
-            max.y += m_circle.Radius;
-            if (min.x < boundingBox.min.x)
-                boundingBox.min.x = min.x;
-            if (min.y < boundingBox.min.y)
-                boundingBox.min.y = min.y;
-            if (max.x > boundingBox.max.x)
-                boundingBox.max.x = max.x;
-            if (max.y > boundingBox.max.y)
-                boundingBox.max.y = max.y;
+            boundingBox.min.x = Math.Min(boundingBox.min.x, center.x - radius);
+            boundingBox.min.y = Math.Min(boundingBox.min.y, center.y - radius);
+            boundingBox.max.x = Math.Max(boundingBox.max.x, center.x + radius);
+            boundingBox.max.y = Math.Max(boundingBox.max.y, center.y + radius);
         }
 
         /// <summary>
